Choosing "Custom:" for the target distance or target size enables the number box but leaves focus on the radio button. The user must click into the box and clear the old number before typing. Picking Custom should make the box ready to type into at once.

The handlers `rodCustomRadioButton_CheckedChanged` and `targetCustomRadioButton_CheckedChanged` only set `Enabled = true` on their number box. Focus stays on the radio button that was just clicked. Typing then does nothing to the value, and the user has to click into the box and select the preset number left there before entering their own. The preset handlers already write the preset into the box, so the box always holds a number that the user will usually want to replace.

I want a small shared helper that both Custom handlers call after enabling their box. It focuses the box and selects its whole text. I use `NumericUpDown.Select(start, length)` rather than clearing the text, because the rod handler's comment promises that Custom starts from the preset's number. Selecting keeps that value, so the user can accept it with OK or overwrite it by typing. The call must come after `Enabled = true`, because a disabled control cannot take focus.

The constructor also checks the Custom radio buttons when the stored value matches no preset. That fires the same handlers before the form is shown. Focus moved there would be pointless and could compete with the dialog's own initial focus. The helper therefore acts only when `this.Visible` is true, which is false during construction and true once the dialog is shown. Arrow-key navigation between radio buttons also checks them. Landing on Custom that way moves the caret into the box, which matches the intent. Nothing about saving changes: `okButton_Click` still reads the box values.

Here is an example. The 4D CT rod is selected, so the box holds `RotTargetDistanceRange.Rod4DCT`, and the user clicks Custom and types "12.5". Today the keystrokes go to the radio button and the saved distance stays at the 4D CT value. With the helper, the box has focus with its text selected, the typing replaces it, and OK saves 12.5. A UI test should check that clicking Custom on a shown form leaves the matching number box focused with all its text selected. It should also check that a form built with a non-preset stored value does not focus the box during construction.

@@ -165,13 +165,14 @@
 
         /// <summary>
         /// Enables editing but keeps the box's current value, so switching from a preset to Custom
-        /// starts from that preset's number.
+        /// starts from that preset's number; the value is selected so typing replaces it.
         /// </summary>
         private void rodCustomRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rodCustomRadioButton.Checked)
             {
                 this.rodCustomNumericUpDown.Enabled = true;
+                this.FocusCustomValue(this.rodCustomNumericUpDown);
             }
         }
 
@@ -189,6 +190,21 @@
             if (this.targetCustomRadioButton.Checked)
             {
                 this.targetCustomNumericUpDown.Enabled = true;
+                this.FocusCustomValue(this.targetCustomNumericUpDown);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret into a custom value box and selects its text, so the user can type a
+        /// new number straight after picking Custom. Skipped while the constructor sets the
+        /// choices, before the form is shown.
+        /// </summary>
+        private void FocusCustomValue(NumericUpDown box)
+        {
+            if (this.Visible)
+            {
+                box.Focus();
+                box.Select(0, box.Text.Length);
             }
         }
 
